The curtain and light animation code in `SwitchScene` is hard to read and easy to break. Every frame it looks up the curtain's image, and in the light fade the directional light, again and again for each value it touches. The channel stepping rule is spelled out four times, and the "fully transparent" check is four nested ifs. The two scene-switch overloads also repeat each other. Please tidy this so each rule is stated once, without changing timing, step sizes, stopping conditions or anything callers and tests rely on.

`Update` is dense because each fade re-fetches what it works on for every read and write. The switching fade calls `curtain.GetComponent<RawImage>()` three times in one expression. The opening fade does the same and then once more for its stop check. The changing block makes eighteen such calls. The light block calls `GameObject.Find("Directional Light").GetComponent<Light>()` five times. None of these lookups can return something different partway through one block in one frame. The repetition only hides the arithmetic.

The worst case is the tint step. The rule "step 0.12 up if at least 0.12 below the target, 0.12 down if at least 0.12 above, otherwise 0" is written out for r, g, b and a. The copies differ only in the channel letter. A typo in one copy, such as comparing `color.g` against `delta.b`, would be hard to spot. That rule belongs in one small static function, `ChannelStep(current, target)`, called four times. I keep the comparisons exactly as they are, `current <= target - 0.12f` and `current - 0.12f >= target`, so every float result stays the same. For example, a red channel at 0.36 heading to 0.5 gives 0.36 <= 0.38, so the step is 0.12 and the channel lands on 0.48. Next frame 0.48 <= 0.38 is false and 0.36 >= 0.5 is false, so the step is 0. That matches the comment's sequence 0.12, 0.24, 0.36, 0.48 and then 0, under both versions.

Inside each `if` block I take one local `RawImage image`, and in the changing block one `Color current` snapshot. I thought about a field assigned once in `Start`, but that adds state and makes `Update` depend on `Start` having run with the right curtain. The example program assigns `curtain` right after adding the component, so per-block locals are the safer choice. They also keep the lookup only inside blocks whose flag is set. When no flag is set, `Update` still touches neither the curtain nor the light. The sibling blocks can each declare `image` because their scopes do not nest.

For the two alpha fades I compute the new alpha once into a local, then clamp it with the same ternary as before. Switching uses `alpha > 1 ? 1 : alpha`; opening uses `alpha < 0 ? 0 : alpha`. I considered `Mathf.Clamp01`, but it clamps both ends. Today the switching fade does not clamp at 0 and the opening fade does not clamp at 1. Clamp01 would change results for an out-of-range alpha, so I keep the one-sided comparisons. With alpha 0.96, switching computes 1.04, and 1.04 > 1, so alpha becomes 1, as before. Opening from 0.05 computes -0.03, clamps to 0, and the `<= 0` check then hides the curtain and clears `opening`, as before.

The nested r, g, b, a equality checks at the end of the changing block become one condition joined with `&&`, read from a fresh snapshot taken after the optional snap to `delta`. Comparing against `new Color(0, 0, 0, 0)` with `==` is tempting but wrong. Unity's `Color` equality is approximate, and exact zero tests decide when tinting ends today. Four exact float comparisons on the snapshot keep that. The snapshot must come after the snap, because the snap is often what makes the channels exactly zero.

An example of the full changing path: the curtain is transparent black and a caller tints towards (0.5, 0, 0, 0.6). Frame one gives r step 0.12 and a step 0.12, so the colour becomes (0.12, 0, 0, 0.12). The loop runs until r is 0.48 and a is 0.6. Then every step is 0, and the colour snaps to exactly (0.5, 0, 0, 0.6). The final check sees r is not 0, so `changing` stays true. Once `LightCurtain` sets `delta` to transparent black, the same steps run back down and the snap lands on exact zeros. Then `changing` clears and the curtain hides. The same arithmetic runs in the same order under both versions.

In the light block I fetch the `Light` once into `sceneLight`. I avoid the name `light` because `Component` once had an obsolete member of that name and a local that shadows it reads badly. The three checks stay in their current order: raise if below, lower if above, stop if within 0.05. Each reads `sceneLight.intensity` afresh, so a value clamped or changed by the setter is seen just as the re-`Find` saw it. If intensity is 0.48 and the target 0.5, it rises to 0.53. The second check then lowers it back to 0.48. The within-0.05 test (0.02 < 0.05) ends the change and resets `lightTarget` to 1, as the old code does.

The two `switchCertainScene` overloads repeat activating the curtain, setting `switching` and starting `toScene`. The one-argument form becomes a call to the two-argument form with a delay of 0. The coroutine then gets `0.15f + 0`, which is exactly `0.15f`, so the wait does not change. The comment explaining the 0.15 s wait moves to the overload that now holds the logic. Both public signatures stay, so existing calls by scene name still compile and behave the same.

`Start` gets the same treatment. One local image receives the opaque black colour, and `delta` is read back from it. The ordering of `SetActive(true)` and `opening = true` stays as it is.

The coroutines `DarkCurtain`, `LightCurtain` and `LightIntensityChange` keep their signatures and bodies. The tests start them directly through `StartCoroutine` with those exact parameter lists, so nothing there changes. The fields `curtain` and `switching` stay public with the same names, because the example program assigns `curtain` directly.

`ChannelStep` goes at the end of the class as a private static helper. It is an internal detail of the tint, not something other scripts should call. Its summary states the rule once, the comment above its call site points to it, and the old example stays where the stepping happens.

For edge cases, `GetComponent<RawImage>()` works on an inactive object, and deactivating the curtain does not destroy its image. So taking the local before `SetActive(false)` in the opening block, and after `SetActive(true)` in the changing block, is equivalent to the old fresh lookups. If the curtain or light were missing, the old code threw a null reference inside the same flagged block, and the new code throws there too, just at the first lookup.

A test should pin the numbers that define the behaviour. It should check the tint sequence to (0.5, 0, 0, 0.6), including the snap to the exact target, and that tinting stops and hides the curtain only at exact transparent black. It should check that a switching fade from 0 reaches 1 on the thirteenth frame and that the opening fade hides the curtain when alpha reaches 0. It should also check that a light change from 1 to 0.5 stops within 0.05 of the target and leaves `lightTarget` reset to 1. All of these should hold frame for frame against the current version.

The result is that each rule appears once, stated where it is applied. A later change to step size or threshold then touches one place instead of four.

@@ -25,8 +25,9 @@
         curtain.SetActive(true);
         opening = true;
         // The curtain starts fully opaque black so that each scene opens by fading in from black.
-        curtain.GetComponent<RawImage>().color = new Color(0, 0, 0, 1);
-        delta = curtain.GetComponent<RawImage>().color;
+        RawImage image = curtain.GetComponent<RawImage>();
+        image.color = new Color(0, 0, 0, 1);
+        delta = image.color;
     }
 
     // Update is called once per frame
@@ -36,14 +37,18 @@
         {
             // Alpha rises 0.08 per frame and is clamped at 1, so a full fade from 0 takes 13
             // frames.
-            curtain.GetComponent<RawImage>().color = new Color(0, 0, 0, (curtain.GetComponent<RawImage>().color.a + 0.08f > 1)? 1 : curtain.GetComponent<RawImage>().color.a + 0.08f);
+            RawImage image = curtain.GetComponent<RawImage>();
+            float alpha = image.color.a + 0.08f;
+            image.color = new Color(0, 0, 0, (alpha > 1) ? 1 : alpha);
         }
         if (opening)
         {
             // Alpha falls 0.08 per frame and is clamped at 0; the curtain is hidden once it
             // reaches 0.
-            curtain.GetComponent<RawImage>().color = new Color(0, 0, 0, (curtain.GetComponent<RawImage>().color.a- 0.08f < 0)? 0 : curtain.GetComponent<RawImage>().color.a- 0.08f);
-            if (curtain.GetComponent<RawImage>().color.a <= 0)
+            RawImage image = curtain.GetComponent<RawImage>();
+            float alpha = image.color.a - 0.08f;
+            image.color = new Color(0, 0, 0, (alpha < 0) ? 0 : alpha);
+            if (image.color.a <= 0)
             {
                 curtain.SetActive(false);
                 opening = false;
@@ -56,50 +61,45 @@
             {
                 curtain.SetActive(true);
             }
-            // Each channel steps 0.12 towards delta and stops stepping when within 0.12 of it. For
-            // example, r going from 0 to 0.5 moves 0.12, 0.24, 0.36, 0.48 and then steps 0.
-            float r = (curtain.GetComponent<RawImage>().color.r <= delta.r - 0.12f) ? 0.12f : (curtain.GetComponent<RawImage>().color.r - 0.12f >= delta.r) ? -0.12f : 0;
-            float g = (curtain.GetComponent<RawImage>().color.g <= delta.g - 0.12f) ? 0.12f : (curtain.GetComponent<RawImage>().color.g - 0.12f >= delta.g) ? -0.12f : 0;
-            float b = (curtain.GetComponent<RawImage>().color.b <= delta.b - 0.12f) ? 0.12f : (curtain.GetComponent<RawImage>().color.b - 0.12f >= delta.b) ? -0.12f : 0;
-            float a = (curtain.GetComponent<RawImage>().color.a <= delta.a - 0.12f) ? 0.12f : (curtain.GetComponent<RawImage>().color.a - 0.12f >= delta.a) ? -0.12f : 0;
-            curtain.GetComponent<RawImage>().color = new Color(curtain.GetComponent<RawImage>().color.r + r, curtain.GetComponent<RawImage>().color.g + g, curtain.GetComponent<RawImage>().color.b + b, curtain.GetComponent<RawImage>().color.a + a);
+            RawImage image = curtain.GetComponent<RawImage>();
+            Color current = image.color;
+            // Each channel steps towards delta by the rule in ChannelStep. For example, r going
+            // from 0 to 0.5 moves 0.12, 0.24, 0.36, 0.48 and then steps 0.
+            float r = ChannelStep(current.r, delta.r);
+            float g = ChannelStep(current.g, delta.g);
+            float b = ChannelStep(current.b, delta.b);
+            float a = ChannelStep(current.a, delta.a);
+            image.color = new Color(current.r + r, current.g + g, current.b + b, current.a + a);
             // When no channel moved this frame, snap to delta exactly to remove the leftover gap
             // below 0.12.
             if (r == 0 && g == 0 && b == 0 && a == 0)
             {
-                curtain.GetComponent<RawImage>().color = delta;
+                image.color = delta;
             }
             // Tinting ends and the curtain hides only once the colour has reached transparent
-            // black, which is the target set by LightCurtain.
-            if (curtain.GetComponent<RawImage>().color.r == 0)
+            // black, which is the target set by LightCurtain. The channels are compared exactly.
+            Color reached = image.color;
+            if (reached.r == 0 && reached.g == 0 && reached.b == 0 && reached.a == 0)
             {
-                if (curtain.GetComponent<RawImage>().color.g == 0)
-                {
-                    if (curtain.GetComponent<RawImage>().color.b == 0)
-                    {
-                        if (curtain.GetComponent<RawImage>().color.a == 0)
-                        {
-                            changing = false;
-                            curtain.SetActive(false);
-                        }
-                    }
-                }
+                changing = false;
+                curtain.SetActive(false);
             }
         }
 
         if (lightChange)
         {
             // Intensity moves 0.05 per frame towards lightTarget.
-            if (GameObject.Find("Directional Light").GetComponent<Light>().intensity < lightTarget)
+            Light sceneLight = GameObject.Find("Directional Light").GetComponent<Light>();
+            if (sceneLight.intensity < lightTarget)
             {
-                GameObject.Find("Directional Light").GetComponent<Light>().intensity += 0.05f;
+                sceneLight.intensity += 0.05f;
             }
-            if (GameObject.Find("Directional Light").GetComponent<Light>().intensity > lightTarget)
+            if (sceneLight.intensity > lightTarget)
             {
-                GameObject.Find("Directional Light").GetComponent<Light>().intensity -= 0.05f;
+                sceneLight.intensity -= 0.05f;
             }
             // Steps of 0.05 rarely land on the target exactly, so within one step counts as there.
-            if(Mathf.Abs(GameObject.Find("Directional Light").GetComponent<Light>().intensity - lightTarget) < 0.05f)
+            if(Mathf.Abs(sceneLight.intensity - lightTarget) < 0.05f)
             {
                 lightChange = false;
                 // Resetting the target to 1 leaves normal brightness as the default for the next
@@ -115,10 +115,7 @@
     /// <param name="scene">The desired scene's name. Capitalized</param>
     public void switchCertainScene(string scene)
     {
-        curtain.SetActive(true);
-        switching = true;
-        // The 0.15 s wait gives the curtain time to fade towards black before the load.
-        StartCoroutine(toScene(0.15f, scene));
+        switchCertainScene(scene, 0);
     }
 
     /// <summary>
@@ -130,6 +127,7 @@
     {
         curtain.SetActive(true);
         switching = true;
+        // The 0.15 s wait gives the curtain time to fade towards black before the load.
         StartCoroutine(toScene(0.15f + delay, scene));
     }
 
@@ -165,4 +163,13 @@
         lightChange = true;
         lightTarget = target;
     }
+
+    /// <summary>
+    /// Returns the step a curtain colour channel takes towards its target this frame: 0.12 up,
+    /// 0.12 down, or 0 once the channel is within 0.12 of the target.
+    /// </summary>
+    static float ChannelStep(float current, float target)
+    {
+        return (current <= target - 0.12f) ? 0.12f : (current - 0.12f >= target) ? -0.12f : 0;
+    }
 }
